When the installation stops before anything has been written to the user protocol, "Installationsprotokoll" opens an empty message box with no explanation. The user cannot tell whether nothing was logged or the view is broken. An empty protocol should say plainly that no entries were recorded.

Today `OpenProtocoll` passes `GetUserProtocoll().Select(x => x.Invoke())` straight to `ShowMultiLineMessage`. Each protocol entry is a delegate, and because `Select` is deferred, the entries are only invoked when the message box enumerates the sequence. If the user protocol logger has no entries, the sequence is empty. The box then shows only its title "Installationsprotokoll" and the "Vollständiges Protokoll anzeigen" button. That is most likely to happen on this page, because a cancellation can come early, before any step has logged anything.

I want to turn the entries into a concrete list inside the view model, so I can check whether it is empty before the box opens. A small private helper, `GetProtocollLines`, builds that list. If the list is empty, it adds one translated line, "Es wurden keine Protokolleinträge aufgezeichnet", and `OpenProtocoll` passes the helper's result instead of the lazy query. I considered wrapping the query in something like `DefaultIfEmpty`. That would keep evaluation lazy, but the placeholder text would sit in the middle of the call expression, and it reads worse than a named helper. I also prefer not to push a "no entries" concept into the message box manager, which is generic and probably used for other texts. The entries appear to produce plain text lines for the multi-line message, so the helper returns `IEnumerable<string>`.

Materialising the list changes when the entries are invoked: now it happens once when `OpenProtocoll` runs, before the box opens. The old comment about deferred invocation becomes false, so it goes. The full-protocol button is untouched and still looks up `GetProtocollPath()` only when clicked. The subtitle and `CloseSetup` are unaffected. The existing test builds the page with a null protocol logger and only reads `AbbruchSubTitle`, so it keeps working. A new test should give the view model a protocol logger that returns no entries and assert that `ShowMultiLineMessage` receives exactly one line, the placeholder. A second test should check that non-empty protocols pass through unchanged.

For example, with entries producing "Dateien kopiert" and "Dienst gestartet", the box shows those two lines both before and after the change. With zero entries, the box is blank today. After the change it shows the single line "Es wurden keine Protokolleinträge aufgezeichnet".

@@ -61,12 +61,10 @@
         public void OpenProtocoll()
         {
             this.Logger.LogDebug("Öffne Protokollansicht");
-            // The protocol entries are delegates, and Select is deferred, so each entry is invoked
-            // only when the message box enumerates the sequence.
             this
                 .MessageBoxManager
                 .ShowMultiLineMessage(
-                    this.UserProtocollLogger.GetUserProtocoll().Select(x => x.Invoke()),
+                    this.GetProtocollLines(),
                     Uebersetzung.TT("Installationsprotokoll"),
                     new List<MessageBoxAdditionalButton>
                     {
@@ -79,5 +77,20 @@
                         }
                     });
         }
+
+        /// <summary>
+        /// Invokes every protocol entry once, before the message box opens. If nothing was
+        /// recorded, a single explanatory line is returned instead of an empty list.
+        /// </summary>
+        private IEnumerable<string> GetProtocollLines()
+        {
+            var lines = this.UserProtocollLogger.GetUserProtocoll().Select(x => x.Invoke()).ToList();
+            if (lines.Count == 0)
+            {
+                lines.Add(Uebersetzung.TT("Es wurden keine Protokolleinträge aufgezeichnet"));
+            }
+
+            return lines;
+        }
     }
 }
